A skill row prints the current value and the maximum in the same way whether the skill is full, nearly drained or used up, so the player has to compare the two numbers on every row. Add an optional warning to the row, set in the inspector as a percentage of the maximum. Below that share the current value takes a warning color, with a separate color for a skill that has nothing left. The level-up preview should be judged by its previewed numbers, and new skills should never be marked. It must be off by default, leaving existing rows as they are.

The row's job is to tell the player how a skill stands, and today it does that only with text. In Refresh, any row whose type is above 0 writes GetCurrent into Ptr_Now and GetMax into Ptr_Max, both through ToMiniStat, and that is the whole presentation of the relation between them. The only color these lines handle is the Image background, which goes back to OrigColor on every redraw.

So a skill at 290 of 300 and one at 0 of 300 differ only in their digits. Someone scanning several rows has to read two numbers per row and compare them mentally. The row already holds both values at the moment it draws them, so it is the natural place to decide whether one is low against the other.

I want this to be an option, not a fixed look. Whether a low current value deserves attention is a matter of taste, and for skills that never drain it probably never arises. A public integer, LowPercent, fits the way the component already exposes NewColor and OrigColor. Its default is 0, which means off. Rows saved in a scene or prefab without that field should keep the initializer's value, so nothing changes until somebody sets it.

I use two colors because the two cases mean different things to the player. Low but not gone is a caution, while nothing left means the skill cannot be drawn on. LowColor and EmptyColor both get visible defaults, because an untouched Color is fully transparent, and turning on the percentage alone would otherwise make the number vanish. Whether the chosen orange and red read well against the stat background should be checked in the game.

The obvious alternative is to recolor the row's background, since GetComponent&lt;Image&gt;().color is already reset there. I decide against it because the background already carries a meaning: NewSkill puts NewColor on it for a skill being learned. A second meaning on the same surface would be ambiguous during a level-up. The current value's own text is free and sits exactly where the eye needs to go.

The comparison itself is now * 100 against max * LowPercent, in integers, so no rounding creeps in at the limit. It works on the raw values rather than on what ToMiniStat returns, because the display form may be coarser than the stored number. It is strict, so a skill sitting exactly on the limit is not low. Two guards come before it: a maximum of 0 or less is never low, and neither is a current value that has reached the maximum, so a percentage typed above 100 cannot flag a full skill.

Take LowPercent at 45 and a skill at 120 of 300. Under the present lines the row writes the two values and leaves the text color alone. With the warning, 12000 is compared with 13500, the skill is low, and the current value turns to LowColor. At 0 of 300 the comparison is 0 against 13500, and since nothing is left the text takes EmptyColor instead.

AddLevelUpStat also writes these two texts, so it has to follow the same rule or the color would contradict the number beside it. For a known skill it adds 50 to both values. The 120 of 300 above becomes 170 of 350, and 17000 is not under 15750, so the warning goes away in the preview. The used-up skill becomes 50 of 350, which is still low but no longer empty, so it moves from EmptyColor to LowColor. That shows the player what the gain does, and it comes for free if both paths share one method. I therefore move the two text assignments into ShowStats, which writes the values and then settles the color.

New skills need an explicit exception. Before it is learned, such a skill probably has no meaningful current value, and marking it as used up would be misleading next to the learn highlight. IsLow returns false whenever isnewskill is set. The preview for a new skill uses GetLevelHigh for both numbers, so it would count as full in any case, but the flag keeps the plain redraw correct too.

The delicate part is giving the text its color back. The component has no field for the normal color of Ptr_Now, and adding one would force every existing row to be configured with a value it already has on the Text. Instead I remember the color at the moment a tint is first applied and restore it when the tint is lifted. The isnowtinted flag matters here: going from LowColor to EmptyColor without clearing in between must not record LowColor as the normal color. It also means that with the option off the text color is never read or written, so anything else that sets it is left in peace.

Rows are reused, as the comment at the top of Refresh says, so the tint has to be dropped with the rest of the previous skill's state. I clear it beside the background reset, before the type check. That covers a row that goes from a low skill to type 0, where the values are not written at all and ShowStats would never get the chance to clear it. For a filled row the color is then decided again from the new values, so a redraw after a preview is judged by the real numbers.

Callers should notice nothing. The public methods keep their names and parameters, and the unit window's use of Click on a slot does not pass through any of this. The strings written to Ptr_Now and Ptr_Max come from the same ToMiniStat calls with the same arguments. The comment at the head of the class and the one over the preview should mention the warning, since both describe what the row draws.

A test should pin down the default first: with LowPercent at 0, a skill at 0 of 300 leaves the text color untouched. With 45 it should check 120 of 300 as low, 135 of 300 as not low because it sits exactly on the limit, and 0 of 300 as empty. It should then call AddLevelUpStat on the 120 of 300 row and expect the normal color, and call Refresh and expect LowColor again. Finally, it should take a row from low to empty and then to type 0, and expect the color the text started with, and check that a new skill is never tinted.

@@ -3,7 +3,9 @@
  * row. An empty type 0 shows only the divider; any other type shows name, current and max values,
  * plus the level-up extras when islevelup is set. On a level-up a known skill advertises +50,
  * while a new one shows its GetLevelHigh value on a highlight color, and AddLevelUpStat previews
- * the values after the gain. Click opens the skill detail window for this skill.
+ * the values after the gain. When LowPercent is set, the current value is tinted once it drops
+ * under that share of the maximum, with a second color for a skill that is used up.
+ * Click opens the skill detail window for this skill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,15 @@
 
     public Color NewColor;
     public Color OrigColor;
+
+    // Warning on the current value. LowPercent is the share of the maximum, from 1 to 100, under
+    // which a skill counts as low; 0 turns the warning off.
+    public int LowPercent = 0;
+    public Color LowColor = new Color(1f, 0.65f, 0.2f, 1f);   // low, but something left
+    public Color EmptyColor = new Color(1f, 0.3f, 0.25f, 1f); // nothing left
+
+    bool isnowtinted;     // Ptr_Now carries a warning color
+    Color NowOrigColor;   // text color to put back afterwards
 
     public SkillClass Ptr_Skill;
     public bool isnewskill;   // new skill
@@ -63,6 +74,8 @@
         Ptr_Learn.SetActive(false);
 
         GetComponent<Image>().color = OrigColor;
+        // Done here as well as in ShowStats, because an empty row never gets that far.
+        ClearNowTint();
 
         if(Ptr_Skill.type > 0)
         {
@@ -70,8 +83,7 @@
             Ptr_StatBG.SetActive(true);
 
             Ptr_Name.GetComponent<Text>().text = Ptr_MapEngineObj.GetComponent<MapEngine>().SkillLUT.Table[(int)Ptr_Skill.type].name;
-            Ptr_Now.GetComponent<Text>().text = UsefulFunctions.ToMiniStat(Ptr_Skill.GetCurrent(), false).ToString();
-            Ptr_Max.GetComponent<Text>().text = UsefulFunctions.ToMiniStat(Ptr_Skill.GetMax(), false).ToString();
+            ShowStats(Ptr_Skill.GetCurrent(), Ptr_Skill.GetMax());
 
             if(islevelup == true)
             {
@@ -80,6 +92,64 @@
         }
     }
 
+    // Writes both values and settles the warning color, so the plain row and the level-up preview
+    // follow the same rule.
+    void ShowStats(int now, int max)
+    {
+        Ptr_Now.GetComponent<Text>().text = UsefulFunctions.ToMiniStat(now, false).ToString();
+        Ptr_Max.GetComponent<Text>().text = UsefulFunctions.ToMiniStat(max, false).ToString();
+
+        if(IsLow(now, max) == false)
+        {
+            ClearNowTint();
+        }
+        else if(now <= 0)
+        {
+            TintNow(EmptyColor);
+        }
+        else
+        {
+            TintNow(LowColor);
+        }
+    }
+
+    bool IsLow(int now, int max)
+    {
+        // A skill still to be learned has nothing that could run low.
+        if(LowPercent <= 0 || isnewskill == true)
+        {
+            return false;
+        }
+        // A full skill is never low, even if LowPercent is set above 100.
+        if(max <= 0 || now >= max)
+        {
+            return false;
+        }
+        return now * 100 < max * LowPercent;
+    }
+
+    void TintNow(Color tint)
+    {
+        Text nowtext = Ptr_Now.GetComponent<Text>();
+        // Only the untinted color is remembered, so changing from one warning color to the other
+        // does not lose it.
+        if(isnowtinted == false)
+        {
+            NowOrigColor = nowtext.color;
+            isnowtinted = true;
+        }
+        nowtext.color = tint;
+    }
+
+    void ClearNowTint()
+    {
+        if(isnowtinted == true)
+        {
+            Ptr_Now.GetComponent<Text>().color = NowOrigColor;
+            isnowtinted = false;
+        }
+    }
+
     public void NewSkill()
     {
         Ptr_Divider.SetActive(false);
@@ -93,7 +163,8 @@
     public void AddLevelUpStat()
     {
         // For a known skill the preview raises both values by 50, so 120/300 becomes 170/350; a
-        // new skill shows GetLevelHigh for both.
+        // new skill shows GetLevelHigh for both. The low warning is judged by the previewed
+        // values, so it can disappear when the gain lifts the skill over the limit.
         int stat = Ptr_Skill.GetCurrent() + 50;
         int max = Ptr_Skill.GetMax() + 50;
         if(isnewskill == true)
@@ -101,8 +172,7 @@
             stat = Ptr_Skill.GetLevelHigh();
             max = Ptr_Skill.GetLevelHigh();
         }
-        Ptr_Now.GetComponent<Text>().text = UsefulFunctions.ToMiniStat(stat, false).ToString();
-        Ptr_Max.GetComponent<Text>().text = UsefulFunctions.ToMiniStat(max, false).ToString();
+        ShowStats(stat, max);
     }
 
     public void ShowLevelUP()
